When the value entered in installment 4, 5 or 6 pushes the total above what is due on the sale, the form only says that the installments exceed the sale. The user has to work out the excess by hand and retype the value. The warning should state the excess and offer to bring the installment just left down to the largest value that still fits. Declining should be the default answer and leave things as they are today. When the earlier installments already use up the whole amount, so that nothing positive would fit, the plain warning should stay.

Each of the three Leave handlers ends in the same way when nothing is left to distribute. It resets the later rows through zeraProximasParcelas, and if valorVenda is negative it shows a fixed text with an OK button. By that point valorVenda holds the remainder and not the sale value: the amount due less the values typed in every row up to the one just left. So the handler already knows exactly how far over the user is, and it throws that number away.

The cost falls on the person at the form. The comment in the row 4 handler says it plainly: the later rows are already reset, so the user has to correct the first four rows. To do that they need the note total, surcharge, discount, down payment and the other rows, and have to redo a subtraction the handler has just done. The information is there; it is only not passed on.

The value that fits follows directly from what the handlers hold. Lowering the row just left by the excess brings the sum to the amount due, so the largest fitting value is the typed value plus the negative remainder. I do not need to rebuild the total from objMovnf and the other boxes. That matters, because a fourth copy of that formula would be one more thing to keep in step.

Take 900 due, with rows 1 to 3 at 250 each and 200 typed in row 4. The remainder is 900 − 950 = −50. Today rows 5 to 12 are reset, the fixed warning appears, and row 4 stays at 200. With the new behaviour the reset is the same, but the message gives an excess of 50 and asks whether to adjust installment 4 to 150. Answering yes writes 150, and rows 1 to 4 then add up to 900. Answering no leaves 200 in place, which is where the user ends up today.

The second case is when no positive value fits. With the same 900 due, rows 1 to 3 at 300 each and 100 typed in row 4, the remainder is −100 and the fitting value is 0. Offering to set the row to zero, or below zero if the earlier rows alone exceed the sale, would be a poor suggestion: the error is then in an earlier row or the last one is not needed. There I keep the existing warning with its single OK button, so a result of zero or less never reaches the question.

I considered lowering the value without asking, but I do not want that. A total that is too high may come from a typo in an earlier row, and silently changing the last one would hide it. A question keeps the decision with the user. I also make No the default button. Someone used to dismissing the old warning with Enter keeps the value they typed, instead of accepting a change they did not read. I leave focus alone too: moving it from inside a Leave event is fragile, and the offer makes going back unnecessary in the common case.

The three handlers differ only in the row number and the box, so the question belongs in one private method that takes both along with the remainder. I type the box parameter as Control, because the method needs nothing but Text and that does not tie it to a particular kind of text box. The boxes are form controls, so this should hold for all of them. The method needs no try block of its own. It runs inside the handlers, which log a failure and show it instead of letting it escape the event, and a second catch would only duplicate that.

Numbers need a little care. Adding two doubles can leave a residue far below a cent, so I round the fitting value to two decimals before testing it and before writing it. In the message both amounts use the N2 format, which follows the current culture. The box gets the plain ToString form, which Convert.ToDouble reads back under that same culture.

Order matters as well. The reset still comes before the message, so when the user accepts, the later rows are already empty and the grid adds up to the amount due with nothing more to recalculate. An exact zero still clears without a message. The comments have to follow: the one claiming that rows 1 to 4 keep what was entered is no longer always true, and the header should mention the offer.

A test should pin down both examples above: the adjusted 150 on yes, the untouched 200 on no, and the plain warning when the fitting value is zero. It should also repeat the accepted case for rows 5 and 6, to check that each handler passes its own row number and box. The handlers for the other rows probably carry a similar warning; whether they should make the same offer still has to be checked, and I leave them out of this change.

@@ -4,7 +4,9 @@
  * how much of the sale is still unassigned. That amount is the note total plus surcharge, minus
  * discount and down payment, less the values typed in every row up to the one just left. The
  * handler spreads that remainder over the rows that follow, or clears those rows through
- * zeraProximasParcelas when nothing is left. All three handlers read the form's objMovnf and text
+ * zeraProximasParcelas when nothing is left. If the rows already add up to more than is due, it
+ * also offers to lower the value of the row just left to what still fits.
+ * All three handlers read the form's objMovnf and text
  * boxes and log failures through NG_Funcoes.gravaErro with the form's con, showing the error in a
  * message box instead of letting it escape the event.
  */
@@ -273,6 +275,35 @@
         }
 
         /// <summary>
+        /// Warns that the rows up to parcela add up to more than the amount due and offers to lower
+        /// that row to the largest value that still fits. restante is the negative remainder and
+        /// txtValor is the value box of the row just left. If no positive value fits, only the
+        /// warning is shown.
+        /// </summary>
+        private void avisaTotalExcedido(int parcela, Control txtValor, double restante)
+        {
+            // restante is negative, so adding it takes the excess off the typed value. For example,
+            // 200 typed with a remainder of −50 gives 150.
+            var valorMaximo = Math.Round((Convert.ToDouble(txtValor.Text) + restante), 2);
+            if (valorMaximo <= 0)
+            {
+                // The earlier rows alone already reach or exceed the amount due, so lowering this
+                // row to a positive value cannot solve it.
+                MessageBox.Show("Total das Parcelas é maior que total da venda!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var mensagem = "Total das Parcelas é maior que total da venda!" + Environment.NewLine
+                + "Valor excedente: " + Math.Abs(restante).ToString("N2") + Environment.NewLine
+                + "Deseja ajustar a parcela " + parcela.ToString() + " para " + valorMaximo.ToString("N2") + "?";
+            // "No" is the default button, so pressing Enter keeps the value as typed.
+            var resposta = MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+            {
+                txtValor.Text = valorMaximo.ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs when focus leaves row 4's value box. It fills rows 5 onward with whatever rows 1–4
         /// leave unpaid, keeping the number of later rows the user had already given a positive
         /// value. With nothing left, or with too much entered, it clears rows 5–12 instead.
@@ -375,15 +406,16 @@
                 else
                 {
                     // The remainder is zero or negative. Rows 5–12 are reset even if the user had
-                    // typed values there, while rows 1–4 keep what was entered. An exact zero
-                    // clears them without any message.
+                    // typed values there, while rows 1–4 keep what was entered unless the user
+                    // accepts the adjustment of row 4 below. An exact zero clears them without any
+                    // message.
                     zeraProximasParcelas(4);
                     if (valorVenda < 0)
                     {
                         // The warning appears only when rows 1–4 add up to more than the amount
-                        // due. The rows after 4 are already reset, so the user has to correct the
-                        // first four rows.
-                        MessageBox.Show("Total das Parcelas é maior que total da venda!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // due. The rows after 4 are already reset, so lowering row 4 by the excess
+                        // is enough to make the grid match the sale.
+                        avisaTotalExcedido(4, txtValor4, valorVenda);
                     }
                 }
             }
@@ -481,8 +513,8 @@
                     if (valorVenda < 0)
                     {
                         // This message is shown only for a negative remainder; an exact zero
-                        // clears silently.
-                        MessageBox.Show("Total das Parcelas é maior que total da venda!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // clears silently. Row 5 changes only if the user accepts the offer.
+                        avisaTotalExcedido(5, txtValor5, valorVenda);
                     }
                 }
             }
@@ -566,8 +598,8 @@
                     if (valorVenda < 0)
                     {
                         // Shown after the reset, so the rows after 6 are already empty when the
-                        // user sees the warning.
-                        MessageBox.Show("Total das Parcelas é maior que total da venda!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // user sees the warning. Row 6 changes only if the user accepts the offer.
+                        avisaTotalExcedido(6, txtValor6, valorVenda);
                     }
                 }
             }
